When BattleModel holds more battles of a chain, the end-of-battle popup waits for a tap on "next fight" after every single battle, so a long chain cannot be watched through without tapping each time. We want an option on the popup, off by default, to go on to the next battle by itself after a set number of seconds. The remaining seconds should be displayable on the popup. Tapping next or close must end the wait, and a popup button must be able to call it off so the player can stay. Popups that do not set the option behave as today.

The popup opens in Start, which does nothing but call onShow on the TweenPopup component. From there the only way forward is a tap: buttonNextFightClick takes the next battle info from BattleModel, and buttonCloseClick loads the back scene. The class comment describes a chain of battles, and for a chain this means one tap per battle, however long the chain is. Nothing in the popup measures time, so there is no setting that could change that.

What I want is a delay in seconds on the popup itself, where zero means the present behaviour. A public float next to the other public fields fits, because prefab values are already how this popup is configured. A prefab saved before the field existed gets zero, so nobody is moved on without having asked for it. I prefer this to a global preference: that would need a settings screen and storage, which is far more than the need calls for.

The countdown should end in buttonNextFightClick rather than in a second path that also prepares the next battle. That method already owns the order of fetching the info, resetting the model and carrying over the back scene. If the automatic route calls the same method, the two ways of advancing cannot drift apart, and m_NextFightClickCb is reached the same way in both.

I start the wait in Start and not while the result is being filled in. BattleScene calls initData straight on the component it has just fetched, and a coroutine cannot be started on an inactive object. Start runs only once the object is active, so it is the safe moment. The condition there is a positive delay together with BattleModel.HasNextBattle(), so the last battle of a chain, or a single battle, never counts down. A negative delay is treated like zero.

A coroutine suits this better than an Update method. GameStateListener is the base class and may well have its own Update, which a new one here would hide; that would have to be checked before choosing that route. The coroutine also exists only while there is something to wait for. It needs System.Collections for IEnumerator, which the file does not import yet, since it has only the generic namespace.

The clock needs some care. Battles may well run at a changed time scale, so I count with Time.unscaledDeltaTime, and the seconds mean real seconds. That has its own trap: after the game has been in the background, or after a long loading hitch, one frame can carry a very large step and use up the whole wait before the player sees the rewards. I therefore cap what one frame may take off at 0.25 seconds. The price is that below four frames per second the wait runs a little long, which is harmless here.

Take a delay of 3 with another battle waiting. Today the popup opens and stays until someone taps. With the countdown, the label starts at 3; a frame of 0.5 seconds takes off only 0.25, leaving 2.75, and the label still reads 3 because I round up. A return after 40 seconds away also costs just 0.25. When the remainder is no longer above zero, the next battle starts. With a delay of 0 the coroutine is never created, so the popup waits for a tap exactly as it does now.

Ending the wait matters as much as starting it. If the player taps next, the object probably lives on until the end of that frame, and a coroutine resumes after the frame's input has been handled. Without a stop, a tap in the last moment could be followed by the countdown firing as well, and GetNextBattleInfo would be asked twice, perhaps skipping a battle. So buttonNextFightClick stops the countdown first. Closing needs the same, because the scene load may take a while and a new battle must not begin underneath it.

Some players will want to read the rewards in peace, so stopping is a public method that a button on the popup can be wired to. It clears the coroutine and hides the label, and leaves next and close usable. It applies to this popup only: if the next battle opens a fresh one, the wait starts again there, which seems right for a setting that belongs to the popup. When the countdown itself runs out, it clears its own reference before calling the click method, so it does not try to stop itself.

The label is an optional serialized Text. If it is not assigned, the countdown still works silently, and if it is assigned it is hidden whenever nothing is being counted, including when the option is off. It shows only the number, so there is no new wording to translate; any surrounding words can live in the prefab.

Existing callers keep what they have. The screen tests call buttonNextFightClick directly on the popup, and with no countdown and no label the extra stop does nothing. New tests should pin that a zero delay never advances, that a positive delay advances once when another battle exists and not at all otherwise, that one long frame takes off no more than 0.25, and that next, close and the public stop each prevent a later advance. The class comment should mention the option too, since it is where the flow between battles is explained.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 /// End-of-battle popup (Prefabs/BattleScene/PopupBattleEndGame): win or loss, both team names and
 /// the rewards. While BattleModel holds more battles of a chain, "next fight" loads the next one
 /// and calls m_NextFightClickCb to play it; otherwise close goes back to BattleModel.backScene.
+/// With m_AutoNextFightDelay set, the next fight also starts by itself after that many seconds.
 /// </summary>
 public class PopupEndGame : GameStateListener
 {
@@ -24,9 +26,73 @@
 
 	public System.Action m_NextFightClickCb;
 
+	/// <summary>
+	/// Seconds until the next battle of a chain starts without a tap; 0 leaves it to the button.
+	/// </summary>
+	public float m_AutoNextFightDelay;
+
+	[SerializeField]
+	private Text m_TextAutoNextFight;
+
+	/// <summary>
+	/// The most one frame may take off the countdown, so time away from the game does not use it up.
+	/// </summary>
+	private const float MAX_COUNT_STEP = 0.25f;
+
+	private Coroutine m_AutoNextFight;
+
 	private void Start()
 	{
 		base.gameObject.GetComponent<TweenPopup>().onShow(null, null);
+		startAutoNextFight();
+	}
+
+	private void startAutoNextFight()
+	{
+		showAutoNextFight(0);
+		if (this.m_AutoNextFightDelay > 0f && BattleModel.HasNextBattle())
+		{
+			this.m_AutoNextFight = StartCoroutine(countDownNextFight());
+		}
+	}
+
+	/// <summary>
+	/// Calls off the countdown to the next fight. A button of the popup can call it too, to let
+	/// the player stay here; next fight and close go on working.
+	/// </summary>
+	public void stopAutoNextFight()
+	{
+		if (this.m_AutoNextFight != null)
+		{
+			StopCoroutine(this.m_AutoNextFight);
+			this.m_AutoNextFight = null;
+		}
+		showAutoNextFight(0);
+	}
+
+	private IEnumerator countDownNextFight()
+	{
+		float left = this.m_AutoNextFightDelay;
+		while (left > 0f)
+		{
+			showAutoNextFight(Mathf.CeilToInt(left));
+			yield return null;
+			left -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+		}
+		this.m_AutoNextFight = null;
+		buttonNextFightClick();
+	}
+
+	/// <summary>
+	/// The label is optional and hidden while nothing is counted down.
+	/// </summary>
+	private void showAutoNextFight(int seconds)
+	{
+		if (this.m_TextAutoNextFight != null)
+		{
+			this.m_TextAutoNextFight.gameObject.SetActive(seconds > 0);
+			this.m_TextAutoNextFight.text = seconds.ToString();
+		}
 	}
 
 	/// <summary>
@@ -89,6 +155,7 @@
 	/// </summary>
 	public void buttonNextFightClick()
 	{
+		stopAutoNextFight();
 		BattleModel old = BattleModel.getInstance();
 		PbBattleInfo info = old.GetNextBattleInfo();
 		BattleModel.resetData(false);
@@ -105,6 +172,7 @@
 
 	public void buttonCloseClick()
 	{
+		stopAutoNextFight();
 		LoadScene(BattleModel.getInstance().backScene, false);
 	}
 }
